In the configuration dialog, the two database drop-downs keep showing whatever they loaded first. If I open the database list for one server and then enter another server or user, the next opening still offers the first server's databases until I press the refresh button. It is easy to save a database that does not exist on the chosen server.

Each database list should always belong to the server and user currently entered, for both the main connection and the SQL interface. An unchanged connection should not trigger another load, and refresh must keep working.

Both database handlers decide whether to load with the same test: the combo has no items, or the pressed button is Redo. Nothing in that test looks at the connection the items came from. Once a list has been filled, any button other than Redo leaves it alone, and the comment above the main handler's test says exactly that.

That rule is fine for a list that depends on nothing, but a database list depends on the server and the login. The handler passes this.Serwer, this.Uzytkownik and this.Haslo to sqlSerwer just before ZaladujListeBaz, so the items are an answer for those values at that moment. The form forgets which values they were, and that is the cause of the problem.

Take the main list. With server SQL1 and user sa the first press finds zero items and loads, say, three databases. I then change the server to SQL2 and open the drop-down with its ordinary button. The count is 3 and the button is not Redo, so the condition is false and the three names from SQL1 are offered under SQL2. With the new rule the remembered pair SQL1/sa does not match SQL2/sa, the items are dropped, the count becomes 0, and the list is read again for SQL2.

The second example is the one that must not get slower. With SQL1 and sa still entered, a second press today does nothing because the count is 3. Under the new rule the pair matches, nothing is cleared, the count is still 3 and the button is still not Redo, so no connection is made. Pressing Redo in the same state loads again, just as it does now.

The obvious alternative is to reload on every press. It is shorter, but it makes each opening wait for the server even when nothing has changed, and it makes the refresh button pointless. Another is to clear the list whenever a user name or server is typed. That needs a change handler for each box involved, and a server picked from its own list would have to be covered as well. Comparing at the moment the list is opened catches every way the values can change, including values set from code.

So each database combo gets its own small record of the server and user its items were read for. I want two separate records because the main list and the SQL interface list have separate credentials. A single shared one would make each list look out of date as soon as the other was loaded. The record is a private nested class, since nothing outside this form has any use for it.

The comparison needs some care. Server names are not case-sensitive, so SQL1 and sql1 should count as the same server and not cost a reload. Login names can be case-sensitive depending on how the server is set up, so I compare the user exactly. The worst result of the stricter comparison is one unnecessary load, while the looser one could leave a wrong list in place.

I leave the password out of the comparison. It decides whether the login succeeds, not which databases belong to that server and user, so a list already read for the pair stays right when only the password is retyped. If a load with a bad password gives no items, the list is empty and the next press tries again anyway, because the empty rule still applies.

The order of the steps matters when a load fails. The record is forgotten when the items are cleared and is written only after ZaladujListeBaz returns. If that call throws, the combo is empty and the record is blank, so the form never claims that an empty or partial list belongs to the new server. The exception itself still leaves the handler as it does today, since I add no catch.

There is one visible difference when the server or user box is emptied after a list was loaded. Today an ordinary press on the filled list skips the whole block and shows the old names. With the new rule the empty value does not match the record, so the old names go away and the handler reaches its existing check for a server and user name, which stops before connecting. Pressing Redo in that state also leaves the list empty now instead of keeping the old names. I think that is right, because those names belong to no connection that is currently entered.

The two handlers need the same preparation and the same load sequence, so I put each of those into one helper that takes the combo, its record and the connection values. The loops that add the items stay where they are: the main handler adds strings while the interface handler adds the raw elements, and merging them could change what a selected item holds. The helper for loading also carries the remark about sqlSerwer being shared, as it is now the one place where the credentials are set before a database load.

The server list does not need any of this. Listing servers takes no credentials, so nothing entered in the form can make it out of date, and its own test remains correct. Its comment does say that it follows the same rule as the database lists, which stops being true, so I reword it. The summary at the top also gets a sentence about the new behaviour.

The form is created with a parameterless constructor, and the records are set up by field initialisers, so they exist before any constructor code runs and callers need nothing new. A list that some other code filled would have no record and would be reloaded on the first press; I doubt that happens, but it should be checked. The database name already in the box is never assigned, so a name missing from the new server is still the user's to replace.

Tests should pin down the number of loads rather than the look of the drop-down: one load for two presses with the same server and user, a second load after the server changes, another after the user changes, none after only the letter case of the server changes, and one for every Redo. I would repeat these for the SQL interface list, and add a case where loading one list does not cause the other to reload. Clearing the server after a load should leave the items empty and make no connection.

@@ -4,7 +4,9 @@
  * FrmKonfiguracjaWysylkaDanych sub-dialog and copied back only when that dialog closes with OK.
  * The dictionary-data and transactional-data check boxes switch each other, so one is always the
  * opposite of the other, and each one enables its own group of controls. Combo-box buttons fill
- * server and database lists on demand through the shared sqlSerwer object. The remaining handlers
+ * server and database lists on demand through the shared sqlSerwer object. A database list is tied
+ * to the server and user it was read for, and it is read again once either of them differs from
+ * what is entered in the form. The remaining handlers
  * start or stop a Windows service, pick a folder, react to the station-type choice and set flags
  * when credentials are typed.
  */
@@ -21,6 +23,13 @@
 {
 	public partial class FrmKonfiguracja : System.Windows.Forms.Form
 	{
+        // The server and user that the items of cbeBazaDanych were read for.
+        private readonly ZrodloListyBaz m_zrodloListyBaz = new ZrodloListyBaz();
+
+        // The same for cbeInterfejsSQLBazaDanych. The two lists use separate credentials, so
+        // loading one of them must not make the other look out of date.
+        private readonly ZrodloListyBaz m_zrodloListyBazWDT = new ZrodloListyBaz();
+
         /// <summary>
         /// inicjalizujemy okno dialogowe danymi z przekazanego obiektu konfiguracji serwera
         /// </summary>
@@ -263,10 +272,10 @@
 
         private void cbeBazaDanych_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // The list is loaded only the first time the drop-down opens empty, or when the Redo
-            // (refresh) button is pressed. Any other button press on a filled list keeps the items
+            // The list is loaded when it is empty, when it was read for another server or user, or
+            // when the Redo (refresh) button is pressed. Any other button press keeps the items
             // already there.
-            if (cbeBazaDanych.Properties.Items.Count == 0 || e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Redo) //jeżeli nie ma żadnego serwera albo kliknięto przycisk odświeżania
+            if (mbPrzygotujListeBaz(cbeBazaDanych, m_zrodloListyBaz, this.Serwer, this.Uzytkownik, e))
             {
                 // A server name and a user name are required before connecting. The password may
                 // be empty.
@@ -276,14 +285,9 @@
                     return;
                 }
 
-                // The list is cleared first so that a refresh replaces the items rather than
-                // adding duplicates.
-                cbeBazaDanych.Properties.Items.Clear();
-                // The shared sqlSerwer object is also given the interface credentials by
-                // cbeInterfejsSQLBazaDanych_ButtonPressed. That is why the main server, user and
-                // password are set again right before each database load.
-                sqlSerwer.UstawParametrySerwera(this.Serwer, this.Uzytkownik, this.Haslo);
-                sqlSerwer.ZaladujListeBaz();
+                // Empties the combo box and reads the databases of the main connection into
+                // sqlSerwer._BazySQL.
+                mPobierzListeBaz(cbeBazaDanych, m_zrodloListyBaz, this.Serwer, this.Uzytkownik, this.Haslo);
                 for (int i = 0; i < sqlSerwer._BazySQL.Count; i++)
                 {
                     // Entries are added here as strings, while the interface database handler adds
@@ -295,8 +299,9 @@
 
         private void cbeSerwer_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // Listing servers needs no credentials. The same empty-or-Redo rule as for the
-            // database lists decides when the server list is reloaded.
+            // Listing servers needs no credentials, so nothing entered in the form can make this
+            // list out of date. Unlike the database lists, it is reloaded only when it is empty or
+            // when Redo is pressed.
             if (cbeSerwer.Properties.Items.Count == 0 || e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Redo) // jeżeli nie ma żadnego itema albo kliknięto przycisk odświeżania
             {
                 cbeSerwer.Properties.Items.Clear();
@@ -310,7 +315,9 @@
 
         private void cbeInterfejsSQLBazaDanych_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            if (cbeInterfejsSQLBazaDanych.Properties.Items.Count == 0 || e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Redo) //jeżeli nie ma żadnego serwera albo kliknięto przycisk odświeżania
+            // The same rule as for cbeBazaDanych, checked against the connection of the SQL
+            // interface and its own remembered source.
+            if (mbPrzygotujListeBaz(cbeInterfejsSQLBazaDanych, m_zrodloListyBazWDT, this.WDTSerwer, this.WDTUzytkownik, e))
             {
                 // Same check as cbeBazaDanych_ButtonPressed, but it uses the separate server, user
                 // and password of the SQL interface.
@@ -320,11 +327,9 @@
                     return;
                 }
 
-                cbeInterfejsSQLBazaDanych.Properties.Items.Clear();
-                // This reconfigures the shared sqlSerwer with the interface credentials, replacing
-                // whatever the main database handler set earlier.
-                sqlSerwer.UstawParametrySerwera(this.WDTSerwer, this.WDTUzytkownik, this.WDTHaslo);
-                sqlSerwer.ZaladujListeBaz();
+                // Empties the combo box and reads the databases of the interface connection into
+                // sqlSerwer._BazySQL.
+                mPobierzListeBaz(cbeInterfejsSQLBazaDanych, m_zrodloListyBazWDT, this.WDTSerwer, this.WDTUzytkownik, this.WDTHaslo);
                 for (int i = 0; i < sqlSerwer._BazySQL.Count; i++)
                 {
                     cbeInterfejsSQLBazaDanych.Properties.Items.Add(sqlSerwer._BazySQL[i]);
@@ -346,6 +351,53 @@
                     cbeInterfejsSQLSerwer.Properties.Items.Add(sqlSerwer._PelneSerwerySQL[i]); // i dodajemy te serwery do listy
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the items of a database list that was read for another server or user, then tells
+        /// whether the list has to be loaded: it is empty or the Redo button was pressed.
+        /// </summary>
+        /// <param name="p_cbeLista">combo box with the database list</param>
+        /// <param name="p_zrodlo">server and user that the list was read for</param>
+        /// <param name="p_strSerwer">server currently entered</param>
+        /// <param name="p_strUzytkownik">user currently entered</param>
+        /// <param name="p_argumenty">arguments of the button press</param>
+        private bool mbPrzygotujListeBaz(DevExpress.XtraEditors.ComboBoxEdit p_cbeLista, ZrodloListyBaz p_zrodlo, string p_strSerwer, string p_strUzytkownik, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs p_argumenty)
+        {
+            // Old items are dropped even if the new server or user is still blank. The caller then
+            // stops before connecting, and no databases of the previous server are offered.
+            if (!p_zrodlo.mbZgodne(p_strSerwer, p_strUzytkownik))
+            {
+                p_cbeLista.Properties.Items.Clear();
+                p_zrodlo.mZapomnij();
+            }
+
+            return p_cbeLista.Properties.Items.Count == 0 || p_argumenty.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Redo;
+        }
+
+        /// <summary>
+        /// Empties the combo box and reads the database list of the given connection into
+        /// sqlSerwer._BazySQL. The caller copies the entries into the combo box.
+        /// </summary>
+        /// <param name="p_cbeLista">combo box with the database list</param>
+        /// <param name="p_zrodlo">receives the server and user of the new list</param>
+        /// <param name="p_strSerwer">server to connect to</param>
+        /// <param name="p_strUzytkownik">user to connect as</param>
+        /// <param name="p_strHaslo">password, may be empty</param>
+        private void mPobierzListeBaz(DevExpress.XtraEditors.ComboBoxEdit p_cbeLista, ZrodloListyBaz p_zrodlo, string p_strSerwer, string p_strUzytkownik, string p_strHaslo)
+        {
+            // The list is cleared first so that a refresh replaces the items rather than adding
+            // duplicates.
+            p_cbeLista.Properties.Items.Clear();
+            p_zrodlo.mZapomnij();
+
+            // The main and the interface database lists share one sqlSerwer object. That is why
+            // the server, user and password are set again right before each database load.
+            sqlSerwer.UstawParametrySerwera(p_strSerwer, p_strUzytkownik, p_strHaslo);
+            sqlSerwer.ZaladujListeBaz();
+
+            // Remembered only after the load has returned, so an exception leaves no source behind.
+            p_zrodlo.mZapamietaj(p_strSerwer, p_strUzytkownik);
         }
 
         private void btnInterfejsPlikowyKatalog_Click(object sender, System.EventArgs e)
@@ -450,6 +502,52 @@
         }
 
         /// <summary>
+        /// Remembers the server and user that a database list was read for, so that the form can
+        /// tell whether the items still belong to the connection entered in it. The password is
+        /// left out: it decides whether the login succeeds, not which databases belong to it.
+        /// </summary>
+        private class ZrodloListyBaz
+        {
+            // Both fields are null until a list has been read, and again after mZapomnij.
+            private string m_strSerwer = null;
+            private string m_strUzytkownik = null;
+
+            /// <summary>
+            /// True only if a list has been read and it was read for the given server and user.
+            /// </summary>
+            public bool mbZgodne(string p_strSerwer, string p_strUzytkownik)
+            {
+                if (m_strSerwer == null || m_strUzytkownik == null)
+                {
+                    return false;
+                }
+
+                // Server names are not case-sensitive. Login names can be, depending on the
+                // server, so they are compared exactly.
+                return string.Equals(m_strSerwer, p_strSerwer, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(m_strUzytkownik, p_strUzytkownik, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Stores the server and user of a list that has just been read.
+            /// </summary>
+            public void mZapamietaj(string p_strSerwer, string p_strUzytkownik)
+            {
+                m_strSerwer = p_strSerwer;
+                m_strUzytkownik = p_strUzytkownik;
+            }
+
+            /// <summary>
+            /// Marks the list as read for no connection. mbZgodne is false until the next load.
+            /// </summary>
+            public void mZapomnij()
+            {
+                m_strSerwer = null;
+                m_strUzytkownik = null;
+            }
+        }
+
+        /// <summary>
         /// The components container is disposed only during explicit disposal, not from a
         /// finalizer. The base form always disposes its own resources afterwards.
         /// </summary>
